The HP graph always tweens its bars at a fixed, hard-coded speed. Some screens need a quicker or slower animation, or need the bars to jump straight to their new values. The speed should be settable per graph, including an "instant" setting.

When new values arrive, `DoApplyNewBarValues` sets each bar's target and takes its current value from what is on screen. It then lerps `timeCount` from 0 until it passes 1.1, adding `Time.deltaTime * 3` each frame. The factor 3 is the only control over how long the animation runs, and it is buried inside the coroutine. At 60 fps, deltaTime is about 0.0167, so each frame adds about 0.05 and the tween takes roughly 22 frames, or about a third of a second. A screen that wants a snappier response, or a graph refreshed so often that the tween only lags behind, has no way to change this from the inspector or from the code that builds the graph.

I'll add a public `animationSpeed` field next to `maxBarHeight` and `maxBarRange`. It defaults to 3, so existing graphs behave exactly as they do now. The loop will add `Time.deltaTime * animationSpeed` in place of the literal. A plain multiplier keeps the meaning the loop already has: full tweens per second, with the 1.1 overshoot still guaranteeing the target is reached. I considered a separate bool to turn animation off, but a speed that means "no tween" is one setting fewer and reads naturally. Setting the bars directly from `SetNormalizedGraphValues` would also work, but it would skip the `StopCoroutine` that cancels a tween already running.

The edge case that matters is a speed of zero or less. With the literal replaced, a speed of 0 would never advance `timeCount`, so the coroutine would run forever. A negative speed would do the same. The coroutine therefore gets an early branch for `animationSpeed <= 0`. That branch sets every `displayValue` to its `targetValue`, calls `UpdateBar` once per bar, and does a `yield break`. A coroutine runs synchronously up to its first yield, so the bars are already correct when `SetGraphValues` returns.

For example, with the default speed of 3 and a bar going from 0 to 0.5, the high bar grows toward a scale of 36 over several frames, as it does today. With a speed of 0, the same call sets the scale to 36 straight away, and a target of exactly 0 hides both transforms straight away. A test should check both outcomes and should confirm that a speed of 0 does not hang.

@@ -39,6 +39,12 @@
 	public float maxBarHeight = 72;
 	public float maxBarRange = 17f;
 	
+	/// <summary>
+	/// How fast the bars tween to new values, in full tweens per second. Zero or less skips
+	/// the tween and shows the new values at once.
+	/// </summary>
+	public float animationSpeed = 3f;
+	
 	
 	
 	private Vector3 tempVector = Vector3.zero;
@@ -122,6 +128,19 @@
 			// Tweening from what is currently displayed keeps an interrupted animation from
 			// jumping.
 			bars[i].currentValue = bars[i].displayValue;
+		}
+		
+		// No tween requested: snap every bar to its target straight away.
+		if (animationSpeed <= 0)
+		{
+			for (int i=0; i<bars.Length; i++)
+			{
+				bars[i].displayValue = bars[i].targetValue;
+				
+				UpdateBar(bars[i].highBarTransform, bars[i].lowBarTransform, bars[i].displayValue);
+			}
+			
+			yield break;
 		}
 		
 		float timeCount = 0;
@@ -136,7 +155,7 @@
 				UpdateBar(bars[i].highBarTransform, bars[i].lowBarTransform, bars[i].displayValue);
 			}
 			
-			timeCount += (Time.deltaTime * 3);
+			timeCount += (Time.deltaTime * animationSpeed);
 			
 			yield return new WaitForEndOfFrame();
 		}
